The gem balance check in the system message popup builds its panel twice, once for the case where the player has enough gems and once for the case where they do not. Each branch repeats the same "{0:#,0}" format string, reads the gem balance several times, and registers its own identical Cancel button. The code that shows or hides a sub-message frame is also written out separately in Message and in the money-check filler. I want one path for each of these, so the two branches cannot drift apart. Texts, button order and behaviour must stay exactly as they are today.

The private MoneyCheckMessage that takes a title, a gem cost and a postProcess callback is run from the reload callback each time the money-check window becomes the current popup. It compares HeroData.userData.gem with useGem and fills the panel in one of two branches. In the sufficient branch it passes the title, the label "現在のジェム所持数" with the formatted balance, and "消費後のジェム所持数" with the formatted remainder. It then adds a No button labelled "キャンセル" that closes the window, and calls postProcess. In the insufficient branch it passes a fixed "ジェムが不足しています。…" title, the same balance label and value, and "不足しているジェム数" with the formatted shortfall. It adds a Yes button "購入する" that opens the shop, and then the same Cancel button.

The duplication is plain to see. The balance line, the Cancel registration and its SoundUtil.SE.SE_NA argument appear twice, word for word. string.Format( "{0:#,0}", … ) is spelled out four times in this method alone, although the class already has a public int overload of MoneyCheckMessage whose whole job is to apply that format and forward to the string overload. The int overload also writes the same format string twice. HeroData.userData.gem is read twice per branch, plus once in the comparison, so if anyone edits one branch, for example to change the rounding or the label, the other branch will quietly disagree.

A second, smaller repetition sits in the sub-message frames. Message treats a null subMessage as "hide subMessageLabel if it exists". Any other value activates the frame and writes to its label. The string overload of MoneyCheckMessage does the activate-and-write pair by hand for subMessageLabel and again for subMessageLabel2. That is the same show-with-text behaviour written three times.

My plan is to read the balance once into a local and decide once whether it is enough. Each branch then calls the existing int overload, which does the formatting, instead of formatting inline. The Cancel button is registered after the branch, and postProcess runs only when the balance was enough. I checked the order carefully, because postProcess probably adds its own Yes button and the order of AddButton calls should stay the same. Today the sufficient branch fills the panel, adds Cancel, then calls postProcess. The insufficient branch fills the panel, adds the buy button, then adds Cancel. With Cancel moved below the if/else and postProcess after it, the sufficient path is still panel, Cancel, postProcess. The insufficient path is still panel, buy, Cancel. Nothing about the sequence changes.

For formatting I add a small private static helper that applies "{0:#,0}" to an int. The int overload calls it for both values. That leaves the format string in one place. The gem method now goes through the int overload, so its amounts use the helper too.

For the frames I add a private helper that takes a TextFrame and a string. When the string is null it deactivates the frame, but only if the frame is assigned, which is exactly Message's current check. Otherwise it activates the frame and sets its label text. Message calls it with subMessageLabel and subMessage. The money-check string overload calls it twice with the composed "label\nvalue" strings. Those strings are never null, so they always take the show branch, as the hand-written lines do now. The overload's comment that it always shows both sub frames stays true.

I considered collapsing the two money-check branches into a single MoneyCheckMessage call by picking the title, second label and second value into locals first. That would remove one more call. But the Yes button still has to be added only in the short branch, between the panel and Cancel, so a second condition would creep back in. Keeping two short calls inside one if/else reads more honestly. I also considered building the panel from PopupMoneyCheckMessage itself. The reload-on-focus design depends on the work happening inside the callback, though, so that stays untouched.

Two examples. Holding 500 gems with a cost of 300, the current code formats 500 and 500 - 300 inline and shows "現在のジェム所持数\n500" and "消費後のジェム所持数\n200". It then adds Cancel and calls postProcess. The new code stores 500, passes 500 and 200 to the int overload, which formats them to "500" and "200". It shows the same two frames, then adds Cancel and calls postProcess. With a cost of 800, both versions show the shortage title, "現在のジェム所持数\n500" and "不足しているジェム数\n300", and add the buy button and then Cancel. A balance of 1500 still renders as "1,500", because the helper uses the same format string.

There are a few edge cases. An exact balance still counts as enough, because the comparison stays >=. Reading the balance into a local once per call changes nothing observable: the method runs synchronously, and a fresh read happens on the next refocus, when Update reruns the reloader. A caller that passes an empty string as subMessage to Message still gets a visible, empty frame, because only null takes the hide branch. A caller that passes non-null text while subMessageLabel is unassigned fails in the same way as before, since the helper dereferences the frame just as the inline lines did.

No public signature changes. The public int overload of MoneyCheckMessage is called from the shop code with label and number pairs, and it keeps its parameters and output. Message keeps its optional third parameter. Callers that write "ありがとう" and "ジェムを購入しました" through Message, or a serial-code confirmation, see identical results. Awake's call of Message with two empty strings still hides the sub frame through the helper's null branch.

The comments around the money check need a look. The method's leading comment, about an exact balance counting as enough and the separator format, is still accurate. The comment in the sufficient branch, saying postProcess runs after Cancel is set up and again on each refocus, has to move with the postProcess call and stay true there. The shop-button comment stays with the buy button. The Japanese markers for the sufficient, insufficient and cancel parts keep their positions next to the code they label.

A test should pin down the order of button registration in both branches, and the exact texts in subMessageLabel and subMessageLabel2 for a sufficient case, a short case and an exact-balance case. It should also check that Message with a null third argument hides the frame, and that an empty string shows it. Thousands separators should be checked with a four-digit balance.

@@ -242,17 +242,28 @@
 		// string, shows the frame with that text.
 		this.titleLabel.text = title;
 		this.messageLabel.text = message;
-		if(null == subMessage)
-		{
-			if(subMessageLabel)
+		this.SetSubMessage( this.subMessageLabel, subMessage );
+	}
+
+	/// <summary>
+	/// サブメッセージ枠を表示、またはnullなら非表示にする。
+	/// </summary>
+	/// <param name="frame">Frame.</param>
+	/// <param name="text">Text( null : deactivate )</param>
+	private void SetSubMessage( TextFrame frame, string text )
+	{
+		// A null text hides the frame when it is assigned; any other value shows it with that text.
+		if(null == text)
+		{
+			if(frame)
 			{
-				this.subMessageLabel.gameObject.SetActive(false);
+				frame.gameObject.SetActive(false);
 			}
 		}
 		else
 		{
-			this.subMessageLabel.gameObject.SetActive(true);
-			this.subMessageLabel.label.text = subMessage;
+			frame.gameObject.SetActive(true);
+			frame.label.text = text;
 		}
 	}
 	
@@ -456,29 +467,22 @@
 		// An exact balance counts as enough. Example: holding 500 gems with a cost of 300 shows
 		// 500 and 200 after use; with a cost of 800 it shows 500 held and 300 short. The format
 		// adds thousands separators, so 1500 shows as 1,500.
-		if ( HeroData.userData.gem >= useGem )
+		int  gem    = HeroData.userData.gem;
+		bool enough = gem >= useGem;
+
+		if ( enough )
 		{
 			//  所持しているので、ぴったりのメッセージを出す
 			this.MoneyCheckMessage( title
-								   , "現在のジェム所持数", string.Format( "{0:#,0}", HeroData.userData.gem )
-								   , "消費後のジェム所持数", string.Format( "{0:#,0}", HeroData.userData.gem - useGem ) );
-
-			//	全肯定
-			this.AddButton( Pop_SystemMessage.ButtonType.No, "キャンセル", () =>
-		   	{
-			   	this.Close();
-		   	}, SoundUtil.SE.SE_NA );
-		
-			// postProcess runs only in the sufficient branch, after Cancel is set up, and again on
-			// each refocus.
-			postProcess( this );
+								   , "現在のジェム所持数", gem
+								   , "消費後のジェム所持数", gem - useGem );
 		}
 		else
 		{
 			//  所持していないので、買わせるメッセージを出す
 			this.MoneyCheckMessage( "ジェムが不足しています。\nジェムを購入しますか？"
-								   , "現在のジェム所持数", string.Format( "{0:#,0}", HeroData.userData.gem )
-								   , "不足しているジェム数", string.Format( "{0:#,0}", useGem - HeroData.userData.gem ) );
+								   , "現在のジェム所持数", gem
+								   , "不足しているジェム数", useGem - gem );
 		
 			//  分岐処理用
 			this.AddButton( Pop_SystemMessage.ButtonType.Yes, "購入する", () =>
@@ -487,11 +491,19 @@
            		// Update reruns the check with the new balance.
            		Pop_ItemShop.PopupShopPage( true, null );
            	}, SoundUtil.SE.SE_NA);
-			//	全否定
-			this.AddButton( Pop_SystemMessage.ButtonType.No, "キャンセル", () =>
-		   	{
-			   	this.Close();
-		   	}, SoundUtil.SE.SE_NA );
+		}
+
+		//	全否定
+		this.AddButton( Pop_SystemMessage.ButtonType.No, "キャンセル", () =>
+		{
+			this.Close();
+		}, SoundUtil.SE.SE_NA );
+
+		if ( enough )
+		{
+			// postProcess runs only when the balance is enough, after Cancel is set up, and again
+			// on each refocus.
+			postProcess( this );
 		}
 	}
 	
@@ -507,7 +519,17 @@
     {
 		// Formats both numbers with thousands separators, e.g. 12345 becomes 12,345, then passes
 		// them to the string overload.
-		this.MoneyCheckMessage( title, label1, string.Format( "{0:#,0}", param1 ), label2, string.Format( "{0:#,0}", param2 ) );
+		this.MoneyCheckMessage( title, label1, FormatNumber( param1 ), label2, FormatNumber( param2 ) );
+	}
+
+	/// <summary>
+	/// 3桁区切りで数値を文字列にする。
+	/// </summary>
+	/// <returns>The formatted number.</returns>
+	/// <param name="value">Value.</param>
+	private static string FormatNumber( int value )
+	{
+		return string.Format( "{0:#,0}", value );
 	}
 
 	/// <summary>
@@ -524,11 +546,8 @@
         // each as a label line above its value line.
         this.titleLabel.text = title;
 
-        this.subMessageLabel.gameObject.SetActive(true);
-        this.subMessageLabel.label.text = label1 + "\n" + param1;
-
-        this.subMessageLabel2.gameObject.SetActive(true);
-        this.subMessageLabel2.label.text = label2 + "\n" + param2;
+        this.SetSubMessage(this.subMessageLabel, label1 + "\n" + param1);
+        this.SetSubMessage(this.subMessageLabel2, label2 + "\n" + param2);
     }
 	
 	/// <summary>
